A driver's account gets out of step with its driver record. Saving a driver creates a choferes row and a matching usuarios row flagged chofer=1, and both share nombre, email and rut. Editing a driver only changes choferes, so the user row keeps the old name and email. Deleting a driver leaves its user row behind as a driver account with no driver.

Edits and deletions should reach both rows, all-or-nothing, the same way saving already does. Return values to the client should stay as they are.

GuardarChoferes is careful about the pairing between the two tables. It opens a transaction with "start transaction", inserts into choferes, then inserts into usuarios with codigo, clave, nombre, email, rut, dv and chofer=1, and commits. If anything fails while the connection is open, the catch rolls back. The two rows are meant to describe the same person, and the comment there says the tables share nombre, email, rut and dv from the same request. EditarChoferes and EliminarChofer ignore that pairing. EditarChoferes runs an UPDATE on choferes only. EliminarChofer runs a DELETE on choferes only. Neither touches usuarios.

Take a driver saved with rutcompleto "12345678-9". That gives rut "12345678" in both tables. Editing it today with a new nombre and email sets them in choferes, while usuarios still holds the values from the original save. Deleting it with rut "12345678" removes the choferes row. The usuarios row with that rut, its codigo and clave and chofer=1 stays in place.

That leftover row causes a second problem. ExisteRutChofer only looks in choferes, so re-adding the same rut is reported as free. GuardarChoferes would then insert a second usuarios row for the same person. If codigo is a unique key, which is probably the case, reusing the old user code fails and the whole save rolls back.

I want the user row to follow the driver row on both actions. The fix should use the same pattern GuardarChoferes already establishes, not a new mechanism. In EditarChoferes I open the transaction right after conexion.conectar(). I keep the existing UPDATE of choferes. Then I update usuarios, setting nombre and email WHERE rut=@rut AND chofer=1, and commit before cerrar. Only nombre and email are carried over because those are the fields the edit action receives that usuarios also stores. rut and dv are not changed by the edit; the row is picked by the number part of the rut, as before. In EliminarChofer I wrap the existing DELETE of choferes and a DELETE FROM usuarios WHERE rut=@rut AND chofer=1 in one transaction. Each catch gets the same guarded rollback line as GuardarChoferes: only when conexion.con is not null and its state is Open.

The chofer=1 condition matters. The usuarios table also holds users created elsewhere, probably vendedores and office users. A driver row and an unrelated user could share a rut, for example a person who is both. Limiting the usuarios statements to chofer=1 means only the row that GuardarChoferes creates is touched. Matching on rut alone would be simpler, but it could rename or delete a non-driver account.

I also considered running the usuarios statements as separate commands without a transaction. That reopens the problem the save action solved. If the second statement fails, the first has already been applied. For a delete, that leaves exactly the half-state I am trying to remove. One transaction per action keeps the two tables consistent either way. It also matches how callers already read the results: 1 means everything happened, a message string means nothing did.

EliminarChofer's catch needs a little more than the rollback. Today it returns the message without calling conexion.cerrar(), which was merely untidy. With a transaction open, leaving the shared connection open after a failure would also leave the transaction pending. So the catch becomes rollback-if-open, then cerrar, then the unchanged Json(e.Message). EditarChoferes' catch already calls cerrar, so it only gains the rollback line in front. In EditarChoferes a null rutcompleto still throws at the Split, before conectar. In that case the connection is not open, the rollback is skipped, and the message goes back as before.

Return values stay as they are. Both actions still answer Json(1) on success and the exception message on failure. A rut that matches no row in either table still yields 1, so the existing comments about that remain true. Drivers saved before any user row existed, or whose user row was removed by hand, are handled too: the usuarios UPDATE or DELETE affects zero rows and raises no error, so the action still succeeds. EliminarChofer still matches the form value as sent, without splitting on '-'. The same value now drives both deletes, so a caller sending just the number part gets both rows removed. I am not changing that matching here.

The class header comment describes only GuardarChoferes as transactional, and it says update and delete act on a single rut. That is no longer the whole story, so I rewrite it. It now says edits and deletions reach the usuarios row flagged chofer=1, and that all three write actions run inside a transaction.

A test should save a driver with rutcompleto "12345678-9" and then edit it with a new nombre and email. It should check that both choferes and the usuarios row with chofer=1 carry the new values. A second usuarios row with the same rut and chofer=0 should be left untouched. Deleting with rut "12345678" should remove the choferes row and the chofer=1 usuarios row, but not the chofer=0 one. A forced failure in the second statement should leave both tables as they were before the call, and the response should be the message string.

@@ -1,8 +1,10 @@
 /*
  * Manages drivers stored in the choferes table, keyed by the number part of a rut with its check
  * digit kept in a separate dv column. Search and listing actions read rows into ChoferesModels;
- * update and delete actions act on a single rut. GuardarChoferes inserts the driver and a matching
- * usuarios row inside one SQL transaction. Reads go through MySqlDataAdapter or MySqlDataReader on
+ * update and delete actions act on a single rut and carry the change to the usuarios row that
+ * GuardarChoferes creates with chofer=1. Saving, editing and deleting each run inside one SQL
+ * transaction so choferes and usuarios move together. Reads go through MySqlDataAdapter or
+ * MySqlDataReader on
  * the shared conexion.con. Results reach the client as JSON codes (1 for success, 2 for a taken
  * rut, -1 to reload, -2 for a listing error) or as exception message strings.
  */
@@ -240,6 +242,8 @@
                 // a message.
                 string vrut = rutcompleto.Split('-')[0];
                 conexion.conectar();
+                // choferes and the driver's usuarios row are updated together, as in GuardarChoferes.
+                new MySqlCommand("start transaction", conexion.con).ExecuteNonQuery();
 
                 string query = "UPDATE choferes SET ";
                 query += "nombre=@nombre, ";
@@ -260,6 +264,20 @@
                 // ExecuteScalar simply runs the UPDATE; the affected-row count isn't read, so a
                 // rut that matches no row still yields 1.
                 Query.ExecuteScalar();
+
+                // The user row created with the driver shares nombre and email with choferes. Only
+                // the row flagged chofer=1 is touched, so other users with the same rut keep theirs.
+                query = "UPDATE usuarios SET ";
+                query += "nombre=@nombre, ";
+                query += "email=@email ";
+                query += " WHERE rut=@rut AND chofer=1";
+
+                MySqlCommand Querydos = new MySqlCommand(query, conexion.con);
+                Querydos.Parameters.Add(new MySqlParameter("@rut", vrut));
+                Querydos.Parameters.Add(new MySqlParameter("@nombre", nombre));
+                Querydos.Parameters.Add(new MySqlParameter("@email", email));
+                Querydos.ExecuteNonQuery();
+                new MySqlCommand("commit", conexion.con).ExecuteNonQuery();
                 conexion.cerrar();
 
                 ERROR_Consulta = 1;
@@ -270,6 +288,7 @@
             }
             catch (Exception e)
             {
+                if (conexion.con != null && conexion.con.State == ConnectionState.Open) new MySqlCommand("rollback", conexion.con).ExecuteNonQuery();
                 conexion.cerrar();
                 return Json(e.Message);
             }
@@ -286,10 +305,18 @@
 
                 string query = "DELETE FROM choferes WHERE rut =@rut";
                 conexion.conectar();
+                // The driver and its usuarios row (chofer=1) are removed together or not at all.
+                new MySqlCommand("start transaction", conexion.con).ExecuteNonQuery();
                 MySqlCommand Query = new MySqlCommand(query, conexion.con);
                 Query.Parameters.Add(new MySqlParameter("@rut", vrut));
 
                 Query.ExecuteScalar();
+
+                query = "DELETE FROM usuarios WHERE rut =@rut AND chofer=1";
+                MySqlCommand Querydos = new MySqlCommand(query, conexion.con);
+                Querydos.Parameters.Add(new MySqlParameter("@rut", vrut));
+                Querydos.ExecuteNonQuery();
+                new MySqlCommand("commit", conexion.con).ExecuteNonQuery();
                 conexion.cerrar();
 
                 // 1 is returned whether or not a row was deleted; a failure returns the exception
@@ -298,6 +325,8 @@
             }
             catch (Exception e)
             {
+                if (conexion.con != null && conexion.con.State == ConnectionState.Open) new MySqlCommand("rollback", conexion.con).ExecuteNonQuery();
+                conexion.cerrar();
                 return Json(e.Message);
             }
         }
